The completed-islands cash bucket is estimated on the client between server updates. When the passive cash rate changes in between, the estimate applies the new rate to all the time since the last server amount, so buying a pirate or starting a miners powerup makes the bucket jump, and a powerup ending makes it drop. Completing an island has a similar effect on a full bucket, because the higher cap applies to past hours too.

Cash already earned should stay as it was at the moment of the change, with the new rate and cap counting only from then on. A fresh server amount must still replace the estimate.

The bucket amount a player sees is an extrapolation. UpdateServerCashBucketAmount stores what the server said together with DateTime.Now, and GetCurrentBucketCashAmount adds the hours since that stamp multiplied by whatever GetTotalCashRate returns at the moment of asking. That is correct only as long as the rate has been the same since the stamp.

It often is not. RegisterCompletedIslandLevelUp raises a level, and UpdateCashRate tells the class that the rate has to be worked out again; MinersSpeedPowerup is one caller of it. Neither touches the stored amount or its timestamp. The next reading therefore takes the new rate and multiplies it by the whole elapsed time, including the hours that passed under the old rate.

With numbers: the server says 1000, the rate is 200 per hour, and two hours pass. The reading is 1400. The player buys a pirate and the rate becomes 500. The present expression now gives 1000 plus 2 times 500, so 2000, an instant 600 that nobody earned. In the other direction, a rate of 400 that falls back to 200 after two hours takes the reading from 1800 down to 1400, and the player watches cash vanish.

The first pirate shows it most plainly. While the rate is zero the method returns the stored amount, so 1000 stays 1000 for two hours. Once the rate becomes 200, the same two idle hours suddenly count and the reading is 1400. The clock has been running all along although nothing was producing.

The cap has the same flaw. GetAbsoluteMaxBucketCap uses only the last economy's AbsoluteMaxClaim, and RegisterAdditionalEconomy appends a new last economy. Take 1000 at 200 per hour with a cap of 1500 after ten hours: the extrapolation is 3000 and the reading is held at 1500. If the new economy allows 5000, the reading leaps to 3000, because hours in which the bucket was full are now counted as productive.

The cure is to close the books at each change. Before the rate or the cap moves, I work out what the bucket holds under the old conditions, make that the new base amount, and restart the clock from now. Every stretch is then counted at the rate that applied during it. In the first example the base becomes 1400 at the purchase, and half an hour later the reading is 1650.

I consider keeping a list of past rates with their start times and summing over them on each read. It gives the same answer with more state to carry and to reset. Only the running total matters, so one amount and one timestamp are enough. The two existing fields can play that part, but their names say they hold the last server figures, which is no longer always true, so I rename them to _bucketBaseAmount and _bucketBaseTime. They are private, so no other class is affected.

Where the old rate comes from needs care. In the two Register methods the records are still untouched when I settle, so GetTotalCashRate gives the rate that applied until now, whether it is cached or has to be computed. UpdateCashRate is different: the caller may already have switched its multiplier by the time it calls. There I use _cachedCashRate, and only when no recompute is pending, since that is the rate the last reading was based on.

If a recompute is pending when UpdateCashRate runs, I leave the stretch open. There is no trustworthy old rate at that point, and computing one there would probably pick up the new multiplier anyway. The limit this leaves is narrow: two changes with no reading of the rate between them can still blend into one stretch. Any amount a caller has read just before a change carries over, and that is the promise that matters on screen.

Settling must follow the limits of the reading without losing information. A growing base stops at the current cap, which must be the cap before the new economy is appended, so the call goes ahead of _economies.Add. A base that already sits at or above the cap is left alone: if the server sends 2000 against a cap of 1500, a later cap of 5000 should still reveal the 2000. With a zero rate nothing accrues and only the clock restarts, which also covers the first completed island, where no economy exists yet and the cap is 0.

A device clock set backwards gives a negative elapsed time. I do not special-case it when settling. Consecutive stretches at the same rate add up to the same total whatever the clock does in the middle, so if the clock is later corrected the amounts come back into line, apart from what the limits cut off and what a different rate in between adds or takes away. I do keep a settled amount from going below zero. Dropping negative stretches instead would hand out extra cash when the clock returns.

Each settlement truncates to whole cash, as the extrapolation already does, so a rate change can cost less than one unit. Rate changes are player actions or powerup events, so I accept that rather than carry a fractional remainder. The arithmetic itself moves into one small helper shared by reading and settling, so the two cannot drift apart.

The server remains the authority. UpdateServerCashBucketAmount overwrites both base fields, so IslandCashCollector passing on the new amount after a claim still resets everything, and so does Init at login. Whether the server also splits its own accrual at rate changes still has to be checked; if it does, the estimate should now agree with it more closely. No public signature changes.

A test should pin the reading right before and right after each kind of change and require them to be equal: a level-up, a powerup starting and ending, a first pirate after an idle period, and a new economy with a higher cap while the bucket is full. It should then check that later growth follows the new rate, and that a server amount above the old cap survives the cap being raised. Since the code reads DateTime.Now directly, such a test would have to tolerate a small difference in time.

@@ -3,8 +3,10 @@
  * to compute the total passive cash rate and the current cash bucket. Init or
  * RegisterAdditionalEconomy fills the lists, and RegisterCompletedIslandLevelUp raises levels.
  * Each of these sets _needCashRateUpdate, so GetTotalCashRate recomputes once and then serves a
- * cache. The bucket is extrapolated from the last server amount and its local timestamp at that
- * total rate, then clamped. Public methods take 1-based island numbers and decrement them, while
+ * cache. The bucket is extrapolated from a base amount and its local timestamp at that total rate,
+ * then clamped. The base is the last server amount, or the amount reached when the rate or the cap
+ * last changed: each change first settles the bucket under the old conditions, so a new rate never
+ * applies to time already past. Public methods take 1-based island numbers and decrement them, while
  * private lookups use the 0-based index as a position in _economies.
  */
 using System;
@@ -23,8 +25,16 @@
 		/// </summary>
 		private static List<CompletedIslandEconomy> _economies;
 		private static int _completedIslandsROIDays;
-		private static long _lastServerCashBucketAmount;
-		private static DateTime _lastServerCashBucketTime;
+		/// <summary>
+		/// What the bucket held at _bucketBaseTime. It comes from the server, or from
+		/// SettleBucketAmount when the rate or the cap changed after the last server amount.
+		/// </summary>
+		private static long _bucketBaseAmount;
+		/// <summary>
+		/// Local-clock start of the current stretch. The cash rate and the cap must stay the same
+		/// for the whole stretch, so anything that changes them has to settle the bucket first.
+		/// </summary>
+		private static DateTime _bucketBaseTime;
 		/// <summary>
 		/// Indices already reported, so a missing economy is logged once rather than on every
 		/// recompute.
@@ -47,27 +57,38 @@
 			UpdateServerCashBucketAmount(lastServerCashBucketAmount);
 		}
 
+		/// <summary>
+		/// Call when something outside this class, such as a powerup, changes the cash rate. Cash
+		/// earned so far is kept at the old rate, and the new rate counts from now on.
+		/// </summary>
 		public static void UpdateCashRate()
 		{
+			// The caller may already have switched its multiplier, so only the cached rate is known
+			// to be the old one. With a recompute pending there is no such rate, and the stretch
+			// stays open until the next reading.
+			if (_needCashRateUpdate == false)
+				SettleBucketAmount(_cachedCashRate);
+
 			_needCashRateUpdate = true;
 		}
 
 		public static void UpdateServerCashBucketAmount(long serverAmount)
 		{
-			_lastServerCashBucketAmount = serverAmount;
-			// Elapsed time in GetCurrentBucketCashAmount is measured from this local-clock stamp.
-			_lastServerCashBucketTime = DateTime.Now;
-		}
-
+			// The server amount overrides anything settled locally and starts a new stretch.
+			_bucketBaseAmount = serverAmount;
+			_bucketBaseTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// The base amount plus what the current stretch has produced, within the bucket's limits.
+		/// </summary>
 		public static long GetCurrentBucketCashAmount()
 		{
 			long totalCashRate = GetTotalCashRate();
 			if (totalCashRate == 0)
-				return _lastServerCashBucketAmount;
-
-			// For example, 1000 from the server plus 30 minutes at 200 per hour gives 1000 +
-			// 0.5*200 = 1100.
-			long cash = _lastServerCashBucketAmount + (long)((DateTime.Now - _lastServerCashBucketTime).TotalHours * totalCashRate);
+				return _bucketBaseAmount;
+
+			long cash = ExtrapolateBucketAmount(DateTime.Now, totalCashRate);
 
 			var maxBucketCap = GetAbsoluteMaxBucketCap();
 			if (cash > maxBucketCap)
@@ -87,6 +108,42 @@
 			return _economies[_economies.Count - 1].AbsoluteMaxClaim;
 		}
 
+		/// <summary>
+		/// Adds the production since _bucketBaseTime to the base amount, without any limits.
+		/// </summary>
+		private static long ExtrapolateBucketAmount(DateTime now, long cashRate)
+		{
+			// For example, a base of 1000 plus 30 minutes at 200 per hour gives 1000 + 0.5*200 =
+			// 1100.
+			return _bucketBaseAmount + (long)((now - _bucketBaseTime).TotalHours * cashRate);
+		}
+
+		/// <summary>
+		/// Ends the current stretch: the cash it produced becomes part of the base amount, and the
+		/// clock restarts from now. Must run before the rate or the cap changes.
+		/// </summary>
+		/// <param name="cashRate">The rate that applied during the stretch being closed</param>
+		private static void SettleBucketAmount(long cashRate)
+		{
+			// One reading of the clock, so no time is lost between the two stretches.
+			DateTime now = DateTime.Now;
+
+			// Without production only the clock restarts, so idle time is never paid out later.
+			if (cashRate != 0)
+			{
+				long maxBucketCap = GetAbsoluteMaxBucketCap();
+				// A full bucket produces nothing more. A base already above the cap is kept as it
+				// is, because a later and higher cap may still make room for it.
+				if (_bucketBaseAmount < maxBucketCap)
+				{
+					long cash = ExtrapolateBucketAmount(now, cashRate);
+					_bucketBaseAmount = Math.Max(0, Math.Min(cash, maxBucketCap));
+				}
+			}
+
+			_bucketBaseTime = now;
+		}
+
 		public static void RegisterCompletedIslandLevelUp(byte islandIndex)
 		{
 			// Converts the 1-based island number to the 0-based index used by the records.
@@ -99,6 +156,9 @@
 			if (_completedIslandsData == null)
 				_completedIslandsData = new List<CompletedIslandData>();
 
+			// The records still hold the old level here, so this is the rate that applied until now.
+			SettleBucketAmount(GetTotalCashRate());
+
 			var completedIslandData = GetCompletedIslandData(islandIndex);
 			if (completedIslandData == null)
 			{
@@ -122,6 +182,10 @@
 				_economies = new List<CompletedIslandEconomy>();
 			if (_completedIslandsData == null)
 				_completedIslandsData = new List<CompletedIslandData>();
+
+			// The added economy becomes the last one and so sets a new cap. Settling first keeps the
+			// hours in which the bucket was full under the old cap from counting.
+			SettleBucketAmount(GetTotalCashRate());
 
 			_economies.Add(economy);
 			// Starts at level 0, for which GetCashRate returns 0, so the island adds no cash until
